The decompressor only ever restores the first entry of the zip archive it is given. If an archive holds more than one data set, the others are silently ignored, and the caller has no way to learn that they exist or to reach them. Callers should be able to find out which entries an archive contains and restore any one of them by its name. Asking for a name that is not in the archive must fail clearly rather than hand back some other data. The existing GetDataSet call must keep returning the first entry as it does today.

GetDataSet opens a ZipInputStream over the byte array, calls GetNextEntry exactly once, and goes on to build a DataSet from whatever that entry holds. The comment above the call says so outright: only the first entry is read, and any later entries are ignored. The returned ZipEntry goes into theEntry, but nothing checks its name, so the caller never learns what was picked or what was passed over.

That is harmless while every archive has a single entry, which is probably what DataSetCompressor produces. It stops being harmless once an archive carries several data sets. Take one with the entries orders.xml and customers.xml, in that order. Today GetDataSet returns the orders, and nothing in the result hints that customers.xml exists. The only way to the customers is to open the zip elsewhere and repeat the work this class is meant to do.

Two things are missing, then: a way to see the names and a way to choose by name. I want both, because a lookup by name is of little use to a caller who cannot discover the names. GetEntryNames returns them as a list in archive order, and GetDataSetFromEntry takes one of them and returns its DataSet. Both rely on the Name property of ZipEntry, so a name taken from the list matches when it is passed back.

The obvious alternative is a method that restores every entry at once and returns a collection. I decide against it because it parses every data set even when the caller wants one, and a bare list of DataSets loses the entry names, which are the clearest way to tell them apart. With the names available, a caller who does want everything can loop over them. That reopens the archive for each entry, which is a cost I accept for in-memory archives with a few entries.

For the structure, I keep the existing body where it is and turn it into a private method, ReadEntry, that takes an entry name. A null name means the first entry, whatever it is called, and GetDataSet passes exactly that. The selection step is skipped entirely in that case, so GetDataSet still makes one GetNextEntry call and carries on as before, even for an archive with no entries at all. I give the public lookup its own name instead of overloading GetDataSet, so that existing references to GetDataSet stay unambiguous.

When a name is given, ReadEntry keeps calling GetNextEntry until the name matches or the call returns null. The entries in between need no explicit reading, since moving to the next entry skips what is left of the current one. For customers.xml in the example, the first call yields orders.xml, which differs, the second yields customers.xml, the loop stops, and the stream stands at the right data. For orders.xml the loop body never runs.

A missing name needs a definite answer. If I let the code continue with a null entry, the caller would probably get an XML parsing error that says nothing about the real mistake. So ReadEntry throws an ArgumentException whose message contains the requested name. GetDataSetFromEntry also rejects null itself with an ArgumentNullException. That check matters more than usual here, because null has a meaning inside ReadEntry, and without the check a forgotten name would quietly return the first data set.

Some smaller cases follow from these choices. The comparison is the ordinary string one, so Customers.xml does not find customers.xml; zip entry names can differ by case alone, and the parameter's documentation says that case matters. If two entries share a name, the first one wins. GetEntryNames leaves out directory entries, because they hold no XML to restore, and it returns an empty list for an archive without entries. The opening comment describes only the first entry and ties the bytes to GetDataSet, so it has to be reworded as well.

A test should build an archive with two differently named data sets and check that GetEntryNames gives both names in order, that each name restores its own tables, and that GetDataSet still returns the first. It should also pin down the failures: an unknown name and a name in the wrong case raise ArgumentException, and null raises ArgumentNullException. An archive with a directory entry ahead of the data is worth adding, to show that the directory is not listed and that the data set behind it can be reached by name.

@@ -1,9 +1,11 @@
 /*
  * Reverses DataSetCompressor. It opens the zip archive held in the byte array, copies the first
- * entry's uncompressed contents into memory, and rebuilds a DataSet from that XML, which includes
- * the schema the compressor writes. The bytes come from the constructor or the Bytes property and
- * must be assigned before GetDataSet is called.
+ * entry's uncompressed contents, or a named entry's, into memory, and rebuilds a DataSet from that
+ * XML, which includes the schema the compressor writes. The bytes come from the constructor or the
+ * Bytes property and must be assigned before the archive is read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -36,13 +38,41 @@
         /// <returns>A System.Data.DataSet</returns>
         public DataSet GetDataSet()
         {
+            return this.ReadEntry(null);
+        }
+
+        /// <summary>
+        /// Decompresses the entry with the given name
+        /// </summary>
+        /// <param name="entryName">An entry name as GetEntryNames lists it; case matters</param>
+        /// <returns>A System.Data.DataSet</returns>
+        public DataSet GetDataSetFromEntry(string entryName)
+        {
+            if (entryName == null)
+                throw new ArgumentNullException("entryName");
+
+            return this.ReadEntry(entryName);
+        }
+
+        // A null entryName selects the first entry, whatever it is called.
+        private DataSet ReadEntry(string entryName)
+        {
             using (var ms = new MemoryStream(this._bytes))
             {
                 using (var zipstream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(ms))
                 {
-                    // Only the first entry is read: GetNextEntry positions the stream at its data,
-                    // and any later entries are ignored.
+                    // Only one entry is read: GetNextEntry positions the stream at its data and
+                    // skips whatever is left of the entry before it.
                     ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry = zipstream.GetNextEntry();
+
+                    if (entryName != null)
+                    {
+                        while (theEntry != null && theEntry.Name != entryName)
+                            theEntry = zipstream.GetNextEntry();
+
+                        if (theEntry == null)
+                            throw new ArgumentException("The archive has no entry named '" + entryName + "'.", "entryName");
+                    }
 
                     using (var ms_out = new MemoryStream())
                     {
@@ -75,5 +105,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the names of the entries in the archive, in archive order and without directories
+        /// </summary>
+        /// <returns>The names to choose from when calling GetDataSetFromEntry</returns>
+        public List<string> GetEntryNames()
+        {
+            var names = new List<string>();
+            using (var ms = new MemoryStream(this._bytes))
+            {
+                using (var zipstream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(ms))
+                {
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
+                    while ((entry = zipstream.GetNextEntry()) != null)
+                    {
+                        if (!entry.IsDirectory)
+                            names.Add(entry.Name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
